The resource counter can show a number other than the one it was given. Counts are `long`, but the animation runs them through `float` and `int`. Values above about 16.7 million lose their last digits, and values beyond the `int` range come out as nonsense, even once the animation has finished. If a new update arrives while an animation is still running, the label first jumps to the old target before it moves on. `SetNumber` and `SetUnknownNumber` are also overwritten by an animation that is still running. The label should always show the exact value it was told to show, and it should move smoothly when it is given a new target.

The component keeps `_startNumber`, `_targetNumber` and `_maxNumber` as `long`, which fits resource counts in a mining game that can grow large. Every in-between value it shows, though, passes through `Mathf.Lerp`, which takes and returns `float`. That value then goes to `_UpdateNumber(float)`, which casts it to `int` before formatting it with "N0". Even the final snap, `_UpdateNumber(_targetNumber)`, silently widens the `long` to `float` at the call. So the value the label settles on is the `float` nearest to the target, truncated to `int`.

The size of the loss follows from the types. A `float` holds every integer exactly only up to 16,777,216. Take a target of 16,777,217. It becomes 16,777,216 as a `float`, so the label ends one short and stays that way. Now take a target of 3,000,000,000. That is an exact `float`, but it does not fit in `int`. The unchecked cast gives an unspecified value, not 3,000,000,000, so the label shows a meaningless number. The slider has the same root problem: `number / _maxNumber` divides a `float` by a `long` that is first converted to `float`. The ratio is therefore computed from two rounded values.

The second problem is in `UpdateResource`. It sets `_startNumber = _targetNumber`, and the comment says so plainly. This is harmless when the previous animation has finished, because the label then shows that target. It breaks when updates come faster than the animation duration. Suppose the label is moving from 100 to 500 over 2 s. At 1 s it shows 300. A call to `UpdateResource(600, …)` then makes the next frame interpolate from 500. The player sees the number jump from 300 to 500 and then climb to 600. The wanted behaviour is to continue from 300.

The third problem is that `SetNumber` and `SetUnknownNumber` write the label and reset the slider, but they leave `_fEnabled` untouched. If an animation is still running, the next `Update` frame that passes the 0.05 s throttle overwrites the text the caller just set. The one after the window ends snaps it to `_targetNumber`. An "Unknown" set mid-animation therefore vanishes within a frame. The icon can also be left partly enlarged if the animation is abandoned some other way. Cancelling needs to restore it.

All three problems share one cause. The component does not keep an exact record of what it is showing. I want one `long` field, `_currentNumber`, that always holds the value the animation last wrote to the label. The throttled branch of `Update` computes the interpolated value as a `long` and stores it there before passing it to `_UpdateNumber` and `_UpdateProgress`. The final snap assigns `_targetNumber` to it first. `UpdateResource` then starts the next animation from `_currentNumber` rather than from `_targetNumber`. Because the field is only written when the label is, it matches the visible number exactly.

For the interpolation I considered switching `Mathf.Lerp` to doubles by hand inline. A small static helper, `_Interpolate(long from, long to, double fraction)`, is clearer and keeps the `Update` body readable. It returns `from` when the fraction is NaN or at most 0, and `to` when the fraction is 1 or more. That keeps the clamping `Mathf.Lerp` gave, and the endpoints are returned as exact `long`s, not recomputed. In between it returns `from + (long)((to - (double)from) * fraction)`. Doing the subtraction in `double` avoids `long` overflow when the two ends are far apart. The product lies between 0 and the distance, so the cast back to `long` stays in range whenever that distance itself fits in a `long`. The time fraction itself is now computed as a `double` division of the two `TotalSeconds`, and I drop the `float` cast.

Rounding changes slightly, and I want to be clear how. The old code truncated the absolute interpolated value through the `int` cast. The helper truncates the step toward zero and adds it to `from`. For non-negative counters moving upward the two agree. The worked example in the comment still holds: 100 to 500 over 2 s at 1 s gives a fraction of 0.5, a step of 200 and a value of 300. For a falling counter, the new value sits on the side of the starting number, which is the natural direction for a partial step. I reword the existing comment so it no longer credits `Lerp` with the clamping.

`_UpdateNumber` becomes `_UpdateNumber(long)` and formats with `number.ToString("N0")` directly. Its comment about the cast truncating the fraction would become false, so I replace it with one saying nothing is narrowed. Both callers now pass `_currentNumber`, so no `float` call site remains. `_UpdateProgress` also takes a `long` and computes `(double)number / _maxNumber` before casting the ratio to `float` for `Mathf.Clamp01`. Nothing outside this class calls these private methods, so the signature changes are local.

I deliberately keep the division-by-zero behaviour of the slider as it is. With `_maxNumber` at 0, a positive number still yields infinity, which clamps to full. Zero over zero is still NaN, exactly as with the `float` division today. Guarding that is a separate decision about what an empty capacity should look like, and it is not what this task is about.

For cancelling, I add a private `_StopAnimation`. If `_fEnabled` is set, it clears it and calls `_UpdateIcon(1)` so the icon returns to its captured original scale. `SetNumber` and `SetUnknownNumber` call it before writing the label, and nothing else about them changes: same text, same slider reset to 0. `_UpdateIcon(1)` is safe even if no frame has run yet. On first use it captures the current, still unscaled, scale as the original. `_currentNumber` is left as it was when cancelled. The string passed to `SetNumber` is not a number this class can trust, so the next `UpdateResource` continues from the last animated value. That is the last number the class itself displayed.

Callers are unaffected in signature. `ResourceBarsPanel` reaches into `resAnim.Progress` to change the bar sprite, and the public fields `Icon`, `Number` and `Progress` stay exactly as they are. `UpdateResource(long, long, float)` keeps its parameters and Chinese doc comment. Only its explanatory comment about where the animation starts is rewritten to describe the new source. The class header comment also mentions that the setters stop a running animation and that values stay `long` throughout.

Some edge cases still need checking. When a retarget lands exactly on the value being shown, `_startNumber` equals `_targetNumber`, so the existing test sends it straight to the snap, which is correct. A zero or negative duration still fails `vTimeNow < _endTime` and snaps, as the comment says. If the clock steps backwards, the fraction goes negative and the helper returns `from`, matching the old clamp. On the very first call, both `_currentNumber` and `_targetNumber` default to 0, so the first animation starts from 0 just as before.

A test should pin down four things. First, a target of 16,777,217 ends showing "16,777,217" in the current culture's grouping. Second, a target of 3,000,000,000 ends showing that exact value. Third, retargeting from 100→500 at the halfway point to 600 makes the next frame show 300, not 500. Fourth, `SetUnknownNumber` during an animation keeps its "Unknown" text after several further `Update` calls and leaves the icon at its original scale. `_Interpolate` is static and pure, so it can also be tested directly at fractions −0.1, 0, 0.5, 1 and 1.5, and with `long.MinValue` and `long.MaxValue` as ends.

@@ -3,8 +3,9 @@
  * window, and Update interpolates toward the target over that window. The label text, the progress
  * slider and a pulsing icon scale are refreshed at most about every 0.05 s. When the window ends,
  * or when start and target are equal, all three snap to their final state and the animation
- * switches itself off. SetNumber and SetUnknownNumber write the label directly and reset the
- * slider to zero.
+ * switches itself off. SetNumber and SetUnknownNumber stop any running animation, write the
+ * label directly and reset the slider to zero. Values are kept as long throughout, and a new
+ * animation continues from the value last shown rather than from the previous target.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
 
         private long _maxNumber;
 
+        /// <summary>
+        /// The value the animation last wrote to the label, kept exactly so a new animation can
+        /// start from it.
+        /// </summary>
+        private long _currentNumber;
+
         private DateTime _lastUpdate;
 
         private DateTime _startTime;
@@ -62,7 +69,6 @@
                 if (vTimeNow < _endTime &&
                     _startNumber != _targetNumber)
                 {
-                    float vNumber;
                     TimeSpan vTimeSpan;
 
                     vTimeSpan = vTimeNow - _lastUpdate;
@@ -73,16 +79,17 @@
                     {
                         _lastUpdate = vTimeNow;
 
-                        // Lerp clamps the time fraction to 0..1. Example: moving from 100 to 500
-                        // over 2 s, at 1 s the fraction is 0.5 and the value is 300.
-                        vNumber = Mathf.Lerp(
+                        // The time fraction is clamped to 0..1 and the value is interpolated in
+                        // long arithmetic, so large counters keep every digit. Example: moving
+                        // from 100 to 500 over 2 s, at 1 s the fraction is 0.5 and the value is 300.
+                        _currentNumber = _Interpolate(
                             _startNumber,
                             _targetNumber,
-                            (float)(((vTimeNow - _startTime).TotalSeconds) / ((_endTime - _startTime).TotalSeconds)));
-
-                        _UpdateNumber(vNumber);
-
-                        _UpdateProgress(vNumber);
+                            (vTimeNow - _startTime).TotalSeconds / (_endTime - _startTime).TotalSeconds);
+
+                        _UpdateNumber(_currentNumber);
+
+                        _UpdateProgress(_currentNumber);
 
                         {
                             float vFraction;
@@ -109,9 +116,11 @@
                 }
                 else
                 {
-                    _UpdateNumber(_targetNumber);
-
-                    _UpdateProgress(_targetNumber);
+                    _currentNumber = _targetNumber;
+
+                    _UpdateNumber(_currentNumber);
+
+                    _UpdateProgress(_currentNumber);
 
                     _UpdateIcon(1);
 
@@ -120,10 +129,26 @@
             }
         }
 
-        private void _UpdateNumber(float number)
-        {
-            // The cast truncates the fraction before thousands-separated formatting.
-            Number.text = ((int)number).ToString("N0");
+        /// <summary>
+        /// Interpolates between two counter values without passing through float, so values above
+        /// the float mantissa or the int range stay exact. The fraction is clamped to 0..1 and the
+        /// step from the start value is truncated toward zero.
+        /// </summary>
+        private static long _Interpolate(long from, long to, double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0)
+                return from;
+
+            if (fraction >= 1)
+                return to;
+
+            return from + (long)((to - (double)from) * fraction);
+        }
+
+        private void _UpdateNumber(long number)
+        {
+            // The exact value is formatted with thousands separators; nothing is narrowed here.
+            Number.text = number.ToString("N0");
         }
 
         private void _UpdateIcon(float scaler)
@@ -138,16 +163,32 @@
             }
         }
 
-        private void _UpdateProgress(float number)
+        private void _UpdateProgress(long number)
         {
             if (Progress != null)
-                Progress.value = Mathf.Clamp01(number / _maxNumber);
+                Progress.value = Mathf.Clamp01((float)((double)number / _maxNumber));
+        }
+
+        /// <summary>
+        /// Stops a running animation so Update no longer overwrites a value set directly, and puts
+        /// the icon back to its original scale.
+        /// </summary>
+        private void _StopAnimation()
+        {
+            if (_fEnabled)
+            {
+                _fEnabled = false;
+
+                _UpdateIcon(1);
+            }
         }
 
         #region 成员方法
 
         public void SetNumber(string number)
         {
+            _StopAnimation();
+
             if (Number != null)
                 Number.text = number;
 
@@ -157,6 +198,8 @@
 
         public void SetUnknownNumber()
         {
+            _StopAnimation();
+
             if (Number != null)
                 Number.text = Localization.Get("Unknown");
             if (Progress != null)
@@ -175,9 +218,9 @@
 
             _endTime = _startTime.AddSeconds(seconds);
 
-            // The new animation starts from the previous target, not from whatever value the label
-            // currently shows.
-            _startNumber = _targetNumber;
+            // The new animation starts from the value the animation last showed, so a new target
+            // arriving mid-animation continues smoothly instead of jumping to the previous target.
+            _startNumber = _currentNumber;
 
             _targetNumber = targetNumber;
 
